Reading or writing SignalColor or SignalLineWidth on a digital plot that has no signal plots fails with an index error, although an empty plot is a legitimate state. Reads should then report the plot's own color or line width. Writes should have no effect and leave the plot's own settings untouched. Plots that have signals must behave exactly as they do today.

SignalColor and SignalLineWidth both go straight to View.SignalPlots[0], in the getter and in the setter, and nothing checks that the collection has an element. A digital plot with no signals is probably an ordinary state, for example before any data reaches the graph. In that state all four accessors index past the end of an empty collection, which probably surfaces as an ArgumentOutOfRangeException. The caller then gets an indexing failure that says nothing about the property it used.

For reads I need a value that makes sense without a signal. The plot that owns the signals has its own color and line width, and PlotHelpers can read both from View, so I use those. Returning 0 would be simpler, but a color of 0 or a width of 0 looks like a real setting and would mislead whoever reads it. A clearer exception would still make every caller handle an empty plot separately.

Writes are less comfortable, because there is no object to hold the value. Applying it to the plot itself would let a later read return it, but it would also change the plot's own color or width, which the caller did not ask for. Storing the value until a signal appears would need a hook into the creation of signal plots, which is far more than this problem justifies. So a write to an empty plot does nothing. The consequence is that a value written while the plot is empty is not applied to signals that arrive later, and a comment in each setter says that there is nothing to change in that case.

Take a plot whose own color reads as 0x00FF0000 and whose own line width is 2. With zero signal plots, reading SignalColor fails today; afterwards it returns 0x00FF0000, and SignalLineWidth returns 2. Writing 3 to SignalLineWidth on that plot also fails today; afterwards it is ignored and the plot's own width stays 2. With four signal plots, the count check passes and the same calls on SignalPlots[0] run as before, including CoercePlotLineWidth on the written width, while the other three signals keep their settings.

I put the count checks inside the delegates given to InvokeGetter and ForceInvokeSetter, so the count and the element are read in the same invocation. The HTML check still comes first, and property names and types do not change, which matters because the graph property type resolver builds its type from DigitalPlotProxy. Tests should cover an empty plot for both properties: reads match the plot's own values, and writes neither throw nor alter them. A test with several signals should confirm that only the first one is read and changed.

@@ -97,6 +97,12 @@
                 return InvokeGetter(() =>
                     {
                         var plot = (DigitalPlot)ProxiedObject;
+                        // With no signal plots there is no signal color to read, so the color of
+                        // the plot itself is reported.
+                        if (View.SignalPlots.Count == 0)
+                        {
+                            return PlotHelpers.GetPlotColor(View);
+                        }
                         // Only the first signal plot is read, so with several signals this reports
                         // the color of SignalPlots[0].
                         uint signalColor = PlotHelpers.GetPlotColor(View.SignalPlots[0]);
@@ -112,8 +118,12 @@
                         var plot = (DigitalPlot)ProxiedObject;
                         Brush signalColor = BrushToUInt32Converter.ConvertUInt32ToBrush(value);
                         // Likewise only SignalPlots[0] is recolored; any other signal plots keep
-                        // their colors.
-                        PlotHelpers.SetPlotColor(View.SignalPlots[0], signalColor);
+                        // their colors. With no signal plots there is nothing to recolor, and the
+                        // plot's own color is left alone.
+                        if (View.SignalPlots.Count > 0)
+                        {
+                            PlotHelpers.SetPlotColor(View.SignalPlots[0], signalColor);
+                        }
                     }, nameof(SignalColor)
                 );
             }
@@ -215,14 +225,24 @@
             {
                 ThrowUnsupportedIfOnHtml();
                 // Reads and writes only SignalPlots[0], with the same coercion on write as
-                // LineWidth.
-                return InvokeGetter(() => PlotHelpers.GetLineWidth(View.SignalPlots[0]));
+                // LineWidth. With no signal plots, the line width of the plot itself is reported.
+                return InvokeGetter(() =>
+                    View.SignalPlots.Count > 0
+                        ? PlotHelpers.GetLineWidth(View.SignalPlots[0])
+                        : PlotHelpers.GetLineWidth(View));
             }
             set
             {
                 ThrowUnsupportedIfOnHtml();
                 ForceInvokeSetter(() =>
-                    PlotHelpers.SetLineWidth(View.SignalPlots[0], PlotHelpers.CoercePlotLineWidth(value)), nameof(SignalLineWidth)
+                    {
+                        // With no signal plots there is nothing to change, and the plot's own line
+                        // width is left alone.
+                        if (View.SignalPlots.Count > 0)
+                        {
+                            PlotHelpers.SetLineWidth(View.SignalPlots[0], PlotHelpers.CoercePlotLineWidth(value));
+                        }
+                    }, nameof(SignalLineWidth)
                 );
             }
         }
